The details dialog shows the folder and full path in single-line, read-only boxes of fixed width. A deeply nested project path is simply cut off at the right edge, and the only way to read the rest is to click into the box and scroll with the caret, which is awkward for a dialog whose purpose is to show where a file lives. Hovering over a value that does not fit should show its complete text. Values that already fit should show no tip, so short fields do not get a redundant popup.

Each fact in the dialog is a caption label next to a borderless, read-only TextBox filling the value column. The dialog has a fixed client size and no resize border, so the value column's width never changes. A TextBox with no Multiline set clips its text at that width. That is fine for the name and the dates, but the folder and full-path rows hold values whose length depends on how deep the project sits on disk. For a short path such as a file directly under a drive root, the box shows everything. For a path nested several folders deep under a long project directory, only the leading part shows. The tail, usually the part that tells folders apart, is hidden. Because TabStop is off, the user cannot even tab into the box to scroll it from the keyboard.

The copy-path button exists, but it covers only the full path, not the folder, and copying text somewhere else just to read it is a detour. What is missing is a way to read a long value in place. A tooltip carrying the complete value is the usual answer in a fixed-size dialog, and it leaves the layout and the copyable boxes as they are.

One option the code itself suggests is to widen the dialog or make the value boxes multi-line. That would change the fixed ClientSize and the 26-pixel absolute rows, and it would rebalance a layout that already fits the short values well. Another is to put AutoEllipsis labels in place of the boxes, but that would give up the selectable and copyable text the class comment promises. A tooltip adds reach without changing anything the user already relies on.

I want one ToolTip for the whole form, not one per row. It is created in BuildDetails just before the row loop and handed to AddDetailRow, which stays static and gains a ToolTip parameter ahead of the row index. AddDetailRow is private, so nothing outside the class depends on its signature. After the value box is added to the table, AddDetailRow calls SetToolTip with the same value string the box displays. I also raise AutoPopDelay so a long path stays up long enough to read.

Showing the tip on every box would be noisy, since the name and the dates almost always fit. So I handle the ToolTip's Popup event. The handler takes AssociatedControl as a TextBox and measures its text with TextRenderer.MeasureText, using the box's font and NoPadding. If that width is no greater than the box's ClientSize.Width, it sets e.Cancel. Checking at popup time rather than once when the row is built means the check sees the box's real width after the table has laid it out. Empty or null text measures as zero width, so such a tip is always cancelled.

Here are two examples. A folder value that fits inside the box today shows in full and, with the change, hovering still shows nothing because the popup is cancelled. A full path that runs past the box today shows only its beginning and offers no hover help. With the change, hovering shows the whole path in a tip while the box itself still shows the clipped start and stays selectable.

The ToolTip is a component, not a control, so disposing the form's Controls does not release it. Dispose already handles the lazily created timer for the same reason. I add a matching block that unhooks Popup and disposes the tooltip, and I reword the existing comment there to mention both objects so it stays accurate. The new field sits next to the timer field for the same reason. The public Show entry point, the button row, the header and every displayed text stay exactly as they are, so the command handler's call is unaffected.

A test should pin down the cancellation rule. A box wider than its measured text should cancel the popup, and a box narrower than its measured text should let it through. It should also check that every value box has its own value as tip text, and that disposing the form disposes the tooltip without errors when no copy was ever made, that is, when the timer is still null.

@@ -39,6 +39,9 @@
         private Button _copyPathButton;
         private Timer _copiedFeedbackTimer;
 
+        // Shows the full text of any value that is too wide for its box.
+        private ToolTip _valueToolTip;
+
         private FileInfoForm(ActiveDocumentInfo document, Action<string> openFolder)
         {
             _document = document;
@@ -183,11 +186,16 @@
 
             // There is one extra row for the trailing filler row added after the loop.
             table.RowCount = rows.Count + 1;
+            // One shared tooltip carries each value's full text; it only pops up for values that
+            // run past their box, so short values get no redundant tip.
+            _valueToolTip = new ToolTip { AutoPopDelay = 15000 };
+            _valueToolTip.Popup += OnValueToolTipPopup;
+
             // Fixed-height detail rows, then a final Percent row absorbing the leftover height.
             for (int i = 0; i < rows.Count; i++)
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                AddDetailRow(table, commonFont, i, rows[i].Key, rows[i].Value);
+                AddDetailRow(table, commonFont, _valueToolTip, i, rows[i].Key, rows[i].Value);
             }
 
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -196,7 +204,7 @@
         }
 
         private static void AddDetailRow(
-            TableLayoutPanel table, Font commonFont, int rowIndex, string caption, string value)
+            TableLayoutPanel table, Font commonFont, ToolTip valueToolTip, int rowIndex, string caption, string value)
         {
             var captionLabel = new Label
             {
@@ -224,6 +232,7 @@
 
             table.Controls.Add(captionLabel, 0, rowIndex);
             table.Controls.Add(valueBox, 1, rowIndex);
+            valueToolTip.SetToolTip(valueBox, value);
         }
 
         private FlowLayoutPanel BuildButtons(Font commonFont)
@@ -317,13 +326,37 @@
             _copyPathButton.Text = Localization.Strings.Get("FileInfo.CopyPath");
         }
 
+        private static void OnValueToolTipPopup(object sender, PopupEventArgs e)
+        {
+            // The tip only repeats what a value box already shows, so it is suppressed unless the
+            // text runs past the box's visible width.
+            var box = e.AssociatedControl as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+            if (textWidth <= box.ClientSize.Width)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The timer is not in the Controls collection, so the form must dispose of it itself.
+            // The timer and the tooltip are not in the Controls collection, so the form must
+            // dispose of them itself.
             if (disposing && _copiedFeedbackTimer != null)
             {
                 _copiedFeedbackTimer.Tick -= OnCopiedFeedbackTick;
                 _copiedFeedbackTimer.Dispose();
+            }
+
+            if (disposing && _valueToolTip != null)
+            {
+                _valueToolTip.Popup -= OnValueToolTipPopup;
+                _valueToolTip.Dispose();
             }
 
             base.Dispose(disposing);
